The save-upload error popup mixes up its messages and buttons. Once it has shown "no connection", the label keeps that text for good, so a later refused or unreadable save also reads as "no connection". The retry button also shows when the owning popup gave no retry action. Pressing it then just hides the error and never hands control back, so the owner can be left waiting. Each error should show its own text. Retry should be offered only when there is something to retry, and every button press should reach the owner.

The component has two error states and one label. Display writes m_NoConnexionMessage into m_Message only when the state is NoConnexion. For TransferFailed it leaves the label alone. This works on a fresh instance, where the label probably still holds whatever text the prefab gave it, and that is presumably the transfer-failed wording. It stops working once the no-connection text has been written, because nothing ever puts the original text back.

Here is one example. The owner calls Init with displayNoConnexion true and noConnexionMessage "No internet". The label now reads "No internet". The user dismisses the popup, connectivity returns, and the next upload reaches the server but is refused. SetStateAfterCallbackSendSave then receives a non-null result whose error is null, so it calls Display(ErrorState.TransferFailed). That fires the TransferFailed trigger, but the label still says "No internet". The animation and the text now disagree, and the user is told the wrong thing.

The second problem is the retry path. The Init comment says a null retry action means "nothing to retry", but nothing in the component acts on that. The popup never touches a retry button, so the button stays visible for both states. OnClickRetry picks the action for the current state, calls Hide, and calls the action only if it is non-null. With onRetryTransferFailed null and a refused upload, pressing retry hides the popup and does nothing more. Neither m_OnDismissTransferFailed nor anything else runs, so the owner never learns that the error is gone. The class summary promises that the buttons "hand back to the popup that owns it", and that promise is broken here.

For the text, I keep the label's own text as it stands before the component first changes it, and I write it back for TransferFailed. I do this in a small CaptureTransferFailedMessage helper that runs once, guarded by a flag, and does nothing while m_Message is null. I call it from Init before anything else can touch the label, and again at the top of Display to cover an instance whose Init has not captured anything yet. After that, Display always writes one of the two texts: m_NoConnexionMessage for NoConnexion and the captured text otherwise.

I considered adding a second message parameter to Init, to match noConnexionMessage. That would change the signature the owning popup calls, and the text for a failed transfer is already authored in the prefab's label, so the prefab stays the source of that wording. A serialized string field for the same text would be a second place to keep in sync with the prefab and could easily be left blank. Capturing the label keeps one source and needs no caller changes.

I also considered restoring the label in Hide instead of capturing it. Hide runs after the animator and before any handler, and it would still need the original text stored somewhere. Capturing early and writing in Display keeps every text change in one method, next to the trigger that goes with it.

For the retry button, I add a serialized Button reference, m_RetryButton. UnityEngine.UI is already imported for Text, so no new using line is needed. A RefreshRetryButton helper shows the button's GameObject only when the action for the current state is non-null. Display calls it after the state is set. Init also calls it, because an Init with both hide and displayNoConnexion false leaves the popup visible in state None, and the button should already match the transfer-failed retry action then.

Hiding the button is not enough on its own. The button may not be wired into m_RetryButton, or something else may call OnClickRetry. So when OnClickRetry finds no action, it now behaves exactly like OnClickDismiss: it hides the popup and runs the dismiss action for the current state. In the example above, pressing retry with onRetryTransferFailed null now runs m_OnDismissTransferFailed, and the owner gets control back.

The choice between the two actions is now written out three times, in both click handlers and in the button refresh. I move it into GetRetryAction and GetDismissAction. Both keep the present mapping exactly: NoConnexion picks the no-connection action, and every other state, including None, picks the transfer-failed action. So a click while the state is None still resolves the same way it does today.

When a retry action exists, OnClickRetry does what it does now. It reads the action, hides the popup, and then invokes the action, so an owner that starts a new upload from the action still finds the popup hidden and in state None. The order in OnClickDismiss is also unchanged: it reads the action before Hide resets m_State, then calls it.

One case needs care: an instance with no Text and no Button at all. Elsewhere in the program, a popup component is created on a bare GameObject with AddComponent and nothing assigned. In that case m_Message and m_RetryButton are both null. The capture helper returns early, Display skips the text, and RefreshRetryButton returns early. The only difference is that a retry with no action now runs the dismiss action. SetStateAfterCallbackSendSave keeps its signature, so passing it as the upload callback still compiles and behaves as before.

Calling Init more than once does not recapture the text, because of the flag. That matters, because by a second Init the label may already hold the no-connection text. The animator is still triggered after the text and button are set, so a clip that animates the label's colour or position is probably unaffected. If a clip also sets the text, it would still win as it does today, since the trigger fires last.

A test should pin down four behaviours. First, after a NoConnexion display followed by a TransferFailed display, the label holds the original text rather than the no-connection message. Second, with a null transfer-failed retry action, m_RetryButton is inactive after a refused upload and active after a transport error when a no-connection retry exists. Third, calling OnClickRetry with no retry action invokes the matching dismiss action exactly once and leaves the GameObject inactive. Fourth, a component built with no references still survives every path.

@@ -7,8 +7,10 @@
     /// <summary>
     /// The error popup of a save upload, an item of the popup that sends the save. After the upload's
     /// answer it shows "no connection" when the request could not reach the server, "transfer failed"
-    /// when the server refused the save or the file could not be read, and nothing on success. Its
-    /// buttons hide it and hand back to the popup that owns it.
+    /// when the server refused the save or the file could not be read, and nothing on success. Each
+    /// error shows its own text: the no-connection text given to Init, or the label's own text as the
+    /// prefab set it for a failed transfer. The retry button only shows when the error has something
+    /// to retry. Its buttons hide it and hand back to the popup that owns it.
     /// </summary>
     public class ErrorSendSave : MonoBehaviour
     {
@@ -23,6 +25,9 @@
         private Text m_Message;
 
         [SerializeField]
+        private Button m_RetryButton;
+
+        [SerializeField]
         private string m_NoConnexionTrigger = "NoConnexion";
 
         [SerializeField]
@@ -35,9 +40,12 @@
         private string m_NoConnexionMessage = string.Empty;
         private string m_SaveType = string.Empty;
         private ErrorState m_State = ErrorState.None;
+        private string m_TransferFailedMessage = string.Empty;
+        private bool m_TransferFailedMessageCaptured;
 
         /// <summary>
-        /// Sets what each button does (a null retry action: nothing to retry) and the no-connection
+        /// Sets what each button does (a null retry action: nothing to retry, so the retry button is
+        /// hidden and, if pressed anyway, acts as the dismiss button) and the no-connection
         /// text. displayNoConnexion shows the no-connection error at once (the caller already knows
         /// there is no internet); hide hides the popup until an upload fails.
         /// </summary>
@@ -50,6 +58,8 @@
             m_NoConnexionMessage = noConnexionMessage;
             m_SaveType = saveType;
             m_State = ErrorState.None;
+            CaptureTransferFailedMessage();
+            RefreshRetryButton();
 
             if (hide)
             {
@@ -87,7 +97,7 @@
 
         public void OnClickDismiss()
         {
-            Action action = m_State == ErrorState.NoConnexion ? m_OnDismissNoConnexion : m_OnDismissTransferFailed;
+            Action action = GetDismissAction(m_State);
             Hide();
             if (action != null)
             {
@@ -97,22 +107,27 @@
 
         public void OnClickRetry()
         {
-            Action action = m_State == ErrorState.NoConnexion ? m_OnRetryNoConnexion : m_OnRetryTransferFailed;
+            Action action = GetRetryAction(m_State);
+            if (action == null)
+            {
+                // Nothing to retry: behave as the dismiss button so the owner still gets control back.
+                OnClickDismiss();
+                return;
+            }
             Hide();
-            if (action != null)
-            {
-                action();
-            }
+            action();
         }
 
         private void Display(ErrorState state)
         {
+            CaptureTransferFailedMessage();
             m_State = state;
             gameObject.SetActive(true);
-            if (state == ErrorState.NoConnexion && m_Message != null)
+            if (m_Message != null)
             {
-                m_Message.text = m_NoConnexionMessage;
+                m_Message.text = state == ErrorState.NoConnexion ? m_NoConnexionMessage : m_TransferFailedMessage;
             }
+            RefreshRetryButton();
             Animator animator = GetComponent<Animator>();
             if (animator != null)
             {
@@ -125,5 +140,38 @@
             m_State = ErrorState.None;
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Keeps the label's text as the prefab set it, before the no-connection text first replaces
+        /// it, so a later failed transfer does not show the no-connection text.
+        /// </summary>
+        private void CaptureTransferFailedMessage()
+        {
+            if (m_TransferFailedMessageCaptured || m_Message == null)
+            {
+                return;
+            }
+            m_TransferFailedMessage = m_Message.text;
+            m_TransferFailedMessageCaptured = true;
+        }
+
+        private void RefreshRetryButton()
+        {
+            if (m_RetryButton == null)
+            {
+                return;
+            }
+            m_RetryButton.gameObject.SetActive(GetRetryAction(m_State) != null);
+        }
+
+        private Action GetRetryAction(ErrorState state)
+        {
+            return state == ErrorState.NoConnexion ? m_OnRetryNoConnexion : m_OnRetryTransferFailed;
+        }
+
+        private Action GetDismissAction(ErrorState state)
+        {
+            return state == ErrorState.NoConnexion ? m_OnDismissNoConnexion : m_OnDismissTransferFailed;
+        }
     }
 }
